HID transfers do not always report what really happened. An output report that the device or driver rejects after being queued still comes back from Write as sent. A report that arrives just as a read or write times out is treated as if it never happened, so an input report is lost and a sent one looks unsent. Memory handed to the driver can also move or be released while a transfer is still running. Write and Read should return the transfer's true outcome, including false for a failed write, and keep that memory valid until the transfer ends.

I start with the output side, because that is where the answer is plainly wrong. When WriteFile does not finish at once, the code waits on the event, and for WAIT_OBJECT_0 it simply sets success to true. The event only says that the request is over, not that it went well. A write that the driver completes with an error signals the event in just the same way, so a failure is turned into a success.

The read side already knows this. Its WAIT_OBJECT_0 case calls GetOverlappedResult on readHandle and takes the boolean it returns. The write side has no equivalent call in that case. Since the device wrapper's Write(byte[] data) simply returns what hid.Write(data) gives, the false claim goes straight to whoever sends the report, and a protocol built on top would then wait for an answer to something that was never sent.

The timeout cases have a subtler fault, and both directions share it. They cancel the request and then call GetOverlappedResult with true, which waits until the request is really finished. That is right for safety, but the returned value is dropped. Cancelling is a race: the request can complete in the short gap between the wait expiring and CancelIo taking effect. In that case GetOverlappedResult reports success, and the code ignores it.

For a read this loses data. Suppose the timeout is 100 ms and a 65-byte input report lands at the very limit. GetOverlappedResult returns true and puts 65 into numberOfBytesRead, but the present lines then set success to false. The if (success) that follows is not entered, the caller gets false, and the fresh buffer stays all zeros although the driver has handed the report over. With the new lines the same event gives true with 65 bytes, and the report goes through the normal success path.

For a write the mirror image happens. The report goes out just as the 2000 ms limit implied by timeoutMs expires, the old lines leave success at false, and a caller that retries would send the same report twice. Under the new lines it gets true. The other example is the rejected write: the event fires, the old lines give true, and the new ones give the false that GetOverlappedResult returns.

The third part is memory. In the write path the overlapped structure is packed with Pack(null, null), so nothing ties the managed outputReportBuffer to the request. The interop layer normally pins a byte array only for the duration of the WriteFile call. Once that call returns with the request still pending, the garbage collector is free to move the array while the driver still holds its old address. Sending garbage that way would be rare and very hard to trace.

Pack accepts the buffer as its second argument and keeps it pinned until Overlapped.Free releases the structure. That is exactly the lifetime I need, so I pass outputReportBuffer there. Copying into unmanaged memory would be the alternative, but WriteFile is called with a byte array here, and changing how it is declared would reach into another file for no gain.

The last memory problem sits in the default cases, where the wait itself fails. The write side calls CancelIo and falls through, without waiting for the cancelled request to end. The read side goes to CancelTransfer, which cancels and closes the handles, again without waiting. In both, the overlapped structure is then probably released by the surrounding cleanup while the driver may still write its completion status into it.

I could patch each case where it stands, but the two switches would then be near copies with the same three rules in each. They already differ in one of them, since the write side lacks the result check that the read side has. One private static helper in the outer class, CompleteTransfer, can hold the wait, the cancellation and the collection of the result, and both nested transfer classes can call it. It receives the operation name so that the debug text on timeout stays word for word what it is now.

The helper treats a timeout and a broken wait alike: cancel, wait for the end, return what GetOverlappedResult says. The difference matters only to the reader, so it comes back through an out parameter. When the wait fails, Read still closes all handles through CancelTransfer, returns false and marks the device as not detected. Write leaves its handle open in that situation, as it does today, and only reports the collected outcome.

By the time Read calls CancelTransfer, the request is already cancelled and collected, so the CancelIo inside that method has nothing left to do. I drop it there and say in the comment that the read has to be finished first. The order matters: collecting the result needs a valid readHandle, so it has to happen before the handles are closed, not after.

There is one limit I accept. If the event handle itself is unusable, the waiting call to GetOverlappedResult will probably fail as well instead of waiting, and then there is no proof that the driver is done. That is no worse than today, where no attempt is made at all. I also leave alone the fact that a false return from ReadFile or WriteFile is always taken as pending. Telling a refused request from a pending one needs the error code, and whether FileIO preserves it still has to be checked.

Two comments in the public methods stop being accurate. The one in Read says the new buffer stays zero on timeout, which no longer holds when a report completes during cancellation. The one in Write lists only a timeout and a failed wait as reasons for false, and now a failed transfer belongs there too. The signatures of Read and Write stay as they are, so existing callers compile and only see more truthful results.

A test needs a device, or a stand-in for the native calls, that can complete a request on demand. It should pin down that a write completing with an error gives false, that a normal one gives true, and that a transfer finishing between the timeout and the cancellation gives true, with its bytes present for a read. A read that truly times out must still give false and leave the handles usable for the next attempt. Forcing garbage collections during slow writes and comparing the received bytes would exercise the pinning.

@@ -272,6 +272,44 @@
         }
 
         /// <summary>
+        /// Waits for a pending overlapped transfer and returns whether the transfer itself succeeded.
+        /// A transfer that does not finish in time is cancelled and waited for, so the caller can
+        /// release the overlapped structure and the report buffer afterwards.
+        /// </summary>
+        /// 
+        /// <param name="deviceHandle">the handle on which the transfer was started</param>
+        /// <param name="overlapped">the overlapped structure of the transfer</param>
+        /// <param name="eventObject">the event that the transfer signals on completion</param>
+        /// <param name="timeout">wait limit in milliseconds</param>
+        /// <param name="operation">name of the operation for the debug output</param>
+        /// <param name="numberOfBytesTransferred">receives the number of bytes transferred</param>
+        /// <param name="waitFailed">true when the wait neither completed nor timed out</param>
+        private static unsafe bool CompleteTransfer(SafeFileHandle deviceHandle, NativeOverlapped* overlapped, IntPtr eventObject, int timeout, string operation, ref int numberOfBytesTransferred, out bool waitFailed)
+        {
+            waitFailed = false;
+
+            var result = FileIO.WaitForSingleObject(eventObject, timeout);
+            switch (result)
+            {
+                case FileIO.WAIT_OBJECT_0:
+                    // The event only tells that the transfer is over. Whether it succeeded has to be
+                    // asked for. There is nothing left to wait for, so false is passed.
+                    return FileIO.GetOverlappedResult(deviceHandle, (IntPtr)overlapped, ref numberOfBytesTransferred, false);
+                case FileIO.WAIT_TIMEOUT:
+                    Debug.WriteLine("HID Connection: " + operation + ": WaitForSingleObject: WAIT_TIMEOUT");
+                    break;
+                default:
+                    waitFailed = true;
+                    break;
+            }
+
+            // The transfer may complete just before the cancellation takes effect. The result tells
+            // which of the two happened, and waiting for it keeps the memory valid until then.
+            FileIO.CancelIo(deviceHandle);
+            return FileIO.GetOverlappedResult(deviceHandle, (IntPtr)overlapped, ref numberOfBytesTransferred, true);
+        }
+
+        /// <summary>
         /// Set only by the constructor and Disconnect. A failed read wait that closes the handles
         /// does not clear it.
         /// </summary>
@@ -451,7 +489,8 @@
             if (InputReportByteLength > 0)
             {
                 // A new array is created on each call, so a buffer obtained from an earlier Read
-                // keeps its contents. On timeout the new buffer stays all zeros.
+                // keeps its contents. When no report arrives before the read is cancelled, the new
+                // buffer stays all zeros.
                 InputReportBuffer = new byte[InputReportByteLength];
                 var readReport = new HidLib.Hid.InputReportViaInterruptTransfer { TimeoutMs = timeout };
                 // deviceDetected is passed by reference so a failed wait marks the device lost for
@@ -508,8 +547,9 @@
                     }
                 }
                 var outputReport = new OutputReportViaInterruptTransfer();
-                // Returns false both when the write times out and when the wait fails; the caller
-                // cannot tell which.
+                // Returns true only when the write itself succeeded. A failed write and one that was
+                // cancelled after a timeout or a failed wait all give false; the caller cannot tell
+                // which.
                 success = outputReport.Write(outputReportBuffer: outputReportBuffer, writeHandle: writeHandle);
             }
 
@@ -571,11 +611,9 @@
             {
                 try
                 {
-                    // The pending read is cancelled before the handles are closed. These are the
-                    // same handle objects Hid holds, so afterwards the instance can no longer read
-                    // or write.
-                    FileIO.CancelIo(readHandle);
-
+                    // The read must already be cancelled and finished, because its result cannot be
+                    // collected from a closed handle. These are the same handle objects Hid holds,
+                    // so afterwards the instance can no longer read or write.
                     if (!(hidHandle.IsInvalid))
                     {
                         hidHandle.Close();
@@ -635,31 +673,16 @@
                     // checking the error code.
                     if (!success)
                     {
-                        var result = FileIO.WaitForSingleObject(eventObject, TimeoutMs);
-                        switch (result)
+                        // A report that arrives while the read is being cancelled still counts. After
+                        // a timeout the handles stay open, so a later Read can retry.
+                        bool waitFailed;
+                        success = CompleteTransfer(readHandle, overlapped, eventObject, TimeoutMs, "ReadFile", ref numberOfBytesRead, out waitFailed);
+                        if (waitFailed)
                         {
-                            case FileIO.WAIT_OBJECT_0:
-                                // Fills numberOfBytesRead for the completed read and tells whether
-                                // it succeeded. It passes false for waiting because the event has
-                                // already fired.
-                                success = FileIO.GetOverlappedResult(readHandle, (IntPtr)overlapped, ref numberOfBytesRead, false);
-                                break;
-                            case FileIO.WAIT_TIMEOUT:
-                                // Cancelled on timeout, and waited for until the cancelled read has
-                                // let go of the buffer and the overlapped structure. The handles stay
-                                // open, so a later Read can retry.
-                                FileIO.CancelIo(readHandle);
-                                FileIO.GetOverlappedResult(readHandle, (IntPtr)overlapped, ref numberOfBytesRead, true);
-                                success = false;
-                                Debug.WriteLine("HID Connection: ReadFile: WaitForSingleObject: WAIT_TIMEOUT");
-                                break;
-                            default:
-                                // Any other wait result closes all handles and marks the device
-                                // lost.
-                                CancelTransfer(hidHandle, readHandle, writeHandle, eventObject);
-                                success = false;
-                                myDeviceDetected = false;
-                                break;
+                            // A failed wait closes all handles and marks the device lost.
+                            CancelTransfer(hidHandle, readHandle, writeHandle, eventObject);
+                            success = false;
+                            myDeviceDetected = false;
                         }
                     }
                     if (success)
@@ -766,7 +789,9 @@
                     eventObject = FileIO.CreateEvent(IntPtr.Zero, manualReset, initialState, string.Empty);
 
                     var hidOverlapped = new Overlapped(0, 0, eventObject, null);
-                    overlapped = hidOverlapped.Pack(null, null);
+                    // Passing the report buffer keeps it pinned until Overlapped.Free, so the garbage
+                    // collector cannot move it while the write is pending.
+                    overlapped = hidOverlapped.Pack(null, outputReportBuffer);
 
                     var success = FileIO.WriteFile(writeHandle, outputReportBuffer, outputReportBuffer.Length, ref numberOfBytesWritten, (IntPtr)overlapped);
 
@@ -778,26 +803,10 @@
                     {  
                         //  Report when WriteFile is complete, returns WAIT_TIMEOUT otherwise after a specified time has elapsed.
                         //  https://msdn.microsoft.com/en-us/library/windows/desktop/ms687032(v=vs.85).aspx
-                        var result = FileIO.WaitForSingleObject(eventObject, timeoutMs);
-
-                        switch (result)
-                        {
-                            // Completion is treated as success without checking
-                            // numberOfBytesWritten.
-                            case FileIO.WAIT_OBJECT_0:
-                                success = true;
-                                break;
-                            case FileIO.WAIT_TIMEOUT:
-                                // The pending write is cancelled, waited for, and false is returned.
-                                // The handles stay open for later writes.
-                                FileIO.CancelIo(writeHandle);
-                                FileIO.GetOverlappedResult(writeHandle, (IntPtr)overlapped, ref numberOfBytesWritten, true);
-                                Debug.WriteLine("HID Connection: WriteFile: WaitForSingleObject: WAIT_TIMEOUT");
-                                break;
-                            default:
-                                FileIO.CancelIo(writeHandle);
-                                break;
-                        }
+                        //  CompleteTransfer makes that wait and returns the outcome of the write itself.
+                        //  The handles stay open for later writes, even when the wait fails.
+                        bool waitFailed;
+                        success = CompleteTransfer(writeHandle, overlapped, eventObject, timeoutMs, "WriteFile", ref numberOfBytesWritten, out waitFailed);
                     }
                     return success;
 
